When there are no saved maps (in map editor mode) or no saved POIs, the load menu opens to a blank area with a disabled scrollbar. It looks broken rather than empty. The menu should be able to show an optional "nothing saved yet" element when the list is empty and hide it whenever there is something to load. Scenes that don't assign such an element should behave exactly as they do today.

Each time the menu is enabled, OnEnable reads the saved names from storage. It reads maps when the game mode is EditorMap and POIs otherwise. When `pois.Count` is above zero it allocates `buttons` and creates one button per entry. When the count is zero, `buttons` stays null and no button is instantiated. The only visible effect is `scrollBarGameObject.interactable = length > MAX_BUTTON_VISIBLE`, which is false. The user gets an empty container and an inert scrollbar, and nothing says whether loading failed or there simply is nothing saved. That is a real gap in this menu's own job of presenting the saved list.

I want an optional serialized GameObject placed next to the other inspector references, with a Czech tooltip in the file's style marked as optional. The scene can put a label or icon there. OnEnable then sets it active exactly when `length == 0`. I prefer a designer-provided object over building a Text component in code with a hard-coded message. A hard-coded message would need a font, layout and localisation decisions that belong in the scene, not in this script. It would also have to differ between the map and POI modes. A single object lets the scene decide what to show.

The placeholder has to be set on every enable, not only when the list is empty. Otherwise it would stay visible after the user saves something and reopens the menu. Calling `SetActive(length == 0)` on each OnEnable handles both directions. OnDisable does not need to touch the placeholder. It only destroys the generated buttons and resets `buttons` to null, and the placeholder is a scene object that the next OnEnable sets again.

Because the field is optional, I guard it with a null check. Scenes that don't assign it then keep today's behaviour exactly. Awake calls `CAssert.AutoCheck(this)`, which probably validates the required references. It still has to be checked that it does not reject an unassigned optional field. I also extend the comment about `buttons` staying null so it mentions the placeholder.

Here are two examples. With zero saved POIs, the present lines create no buttons and make the scrollbar non-interactable. The new lines do the same and also activate the placeholder. With three saved POIs, three buttons are created in two columns both before and after the change. The scrollbar stays non-interactable because 3 is not greater than 4, and the placeholder is deactivated. A play-mode test should pin down both directions with an assigned placeholder object. Enabling the menu with empty storage leaves it active and creates no `ButtonLoadWorldPoi_` children. Enabling it again after a save exists leaves it inactive. With no placeholder assigned, enabling must not throw.

@@ -47,6 +47,13 @@
         public Scrollbar scrollBarGameObject;
 
         /// <summary>
+        ///     Objekt zobrazeny, kdyz neni ulozena zadna mapa/POI
+        /// </summary>
+        [Tooltip("Nepovinne. Objekt zobrazeny, kdyz neni ulozena zadna mapa/POI")]
+        [SerializeField]
+        public GameObject emptyListPlaceholder;
+
+        /// <summary>
         /// Vygenerovane tlacitka.
         /// </summary>
         private GameObject[] buttons;
@@ -83,7 +90,8 @@
 
             int length = pois.Count;
 
-            // With no saves, buttons stays null and no buttons are created.
+            // With no saves, buttons stays null and no buttons are created; the optional
+            // placeholder is shown instead.
             if (length > 0)
             {
                 buttons = new GameObject[length];
@@ -96,6 +104,13 @@
 
             // Scrolling is enabled only when there are more than 4 entries.
             this.scrollBarGameObject.interactable = length > MAX_BUTTON_VISIBLE;
+
+            // The placeholder is visible only when there is nothing to list, and is hidden again
+            // on the next enable once something has been saved.
+            if (emptyListPlaceholder != null)
+            {
+                emptyListPlaceholder.SetActive(length == 0);
+            }
         }
 
         private void OnDisable()
